After a sync that only partly succeeds, the "Sync status" dialog still reads like a success, for example "3/5 assets synced!". It should also state how many assets were not synced, so users notice unfinished work. The text for a complete sync must stay as it is.

ViewInformationDialog raises a dialog once both SyncedAssetsCount and AssetsToBeSyncedCount are present, and it always joins them into the same sentence ending in "assets synced!". The two numbers are never compared, so a shortfall gets the same cheerful wording as a full success. The user has to read the fraction and do the subtraction to realise that something was left behind.

I want the message to depend on the difference between the two counts. With nothing remaining, the present sentence stays exactly as it is. With a shortfall, the fraction is followed by a plain statement of how many assets were not synced. The title stays "Sync status" and the callback stays empty, because this is still information to dismiss and not an action to take. Changing the title alone would be smaller, but it would not give the number. I put the wording in a private method, GetSyncMessage, since the branch and the singular form would clutter the object initializer. It reads the counts from _parameter, and its only call sits inside the existing null check, so both values are there when it runs.

With 5 synced of 5, the text is "5/5 assets synced!" before and after. With 3 of 5, it is "3/5 assets synced!" today and becomes "3/5 assets synced. 2 assets were not synced." With 4 of 5, the second sentence reads "1 asset was not synced." A sync of 0 out of 0 keeps "0/0 assets synced!", and so would a synced count above the expected one, because only a positive remainder counts as a shortfall.

The example in the comment uses 3 of 5, so it has to be rewritten along with the behaviour. Tests should pin the complete case, a remainder of one, a larger remainder and 0 of 0, and check that no dialog is raised when either count is null. The pages that navigate here need no change, since the parameter keeps its shape.

@@ -168,17 +168,32 @@
             // Both counts must be present; if either is null no dialog is raised.
             if (_parameter.AssetsToBeSyncedCount != null && _parameter.SyncedAssetsCount != null)
             {
-                // For example, 3 synced of 5 to be synced gives the message "3/5 assets synced!".
+                // For example, 5 synced of 5 to be synced gives the message "5/5 assets synced!",
+                // while 3 of 5 gives "3/5 assets synced. 2 assets were not synced.".
                 // The empty callback means dismissing the dialog triggers nothing.
                 var informationMessage = new InformationMessage
                 {
                     Title = "Sync status",
-                    Message = _parameter.SyncedAssetsCount.ToString() + "/" + _parameter.AssetsToBeSyncedCount + " assets synced!",
+                    Message = GetSyncMessage(),
                     Callback = () => { }
                 };
 
                 _informationInteraction.Raise(informationMessage);
             }
+        }
+
+        /// <summary>
+        /// Expects both sync counts to be present. A shortfall is spelled out after the fraction.
+        /// </summary>
+        private string GetSyncMessage()
+        {
+            var progress = _parameter.SyncedAssetsCount.ToString() + "/" + _parameter.AssetsToBeSyncedCount;
+            var remainingCount = _parameter.AssetsToBeSyncedCount - _parameter.SyncedAssetsCount;
+            if (remainingCount <= 0)
+                return progress + " assets synced!";
+
+            return progress + " assets synced. " + remainingCount
+                + (remainingCount == 1 ? " asset was" : " assets were") + " not synced.";
         }
 
         private async Task OpenPackageView()
